The carousel's fling feels different depending on the device's frame rate. The drag speed is measured as movement per frame, but coasting replays it as if every frame lasted a thirtieth of a second. Braking, smoothing and the stop speed are per-frame values too. On a 60 fps device a fling therefore coasts at about half the finger's speed and covers roughly a quarter of the distance it covers at 30 fps.

Coasting should depend on elapsed time, not frame count, so that the same flick travels the same distance on any device. Behaviour at 30 fps should stay as it is now.

Today the velocity field holds the smoothed change of local x per frame. While the finger is down, ManageMovement takes the frame's move (transform.localPosition.x minus prevXPos) and averages it evenly with the stored velocity. After release, the forward and backward branches subtract dragToApply * Time.deltaTime each frame. They then move the menu by velocity * 30.0f * Time.deltaTime. The stop check compares the absolute velocity to 0.006.

Every one of those numbers assumes 30 frames per second. At that rate the frame move and velocity * 30 * deltaTime are the same distance, so coasting continues at the finger's speed. At 60 fps the per-frame move halves for the same finger speed. A finger moving 1.2 units per second moves 0.02 per frame, so velocity settles at 0.02. Coasting then advances 0.02 * 30 / 60 = 0.01 per frame, which is 0.6 units per second, half of what the finger did.

The braking makes it worse. The per-frame velocity loses dragToApply per second whatever the rate. Half the starting value therefore also means half the coasting time.

Take a braking of 0.1 and ignore the out-of-bounds term. At 30 fps a 1.2 per second fling decelerates at 3 per second and stops at the 0.18 per second limit, so it travels about (1.44 − 0.0324) / 6 ≈ 0.23. At 60 fps the same fling coasts from 0.6 at the same effective deceleration and covers about (0.36 − 0.0324) / 6 ≈ 0.055. That is roughly a quarter. The averaging step also damps jitter over half the wall-clock time at 60 fps, because it halves once per frame rather than once per thirtieth of a second.

The cleanest fix is to keep velocity in local units per second. Every tuning value that was chosen per frame then needs converting. I add a constant referenceFrameRate of 30 and express the rest relative to it. That keeps 30 fps bit-for-bit comparable to today and makes other rates match it.

Another option is to keep per-frame velocity and rescale it by deltaTime * 30 at every use. That would spread the same conversion through each line and leave the field's meaning muddled, so I don't take it.

While measuring, I divide the frame's move by Time.deltaTime, guarding against a zero frame time. The result goes into velocity through Mathf.Lerp with a weight of 1 − 0.5^(frameTime · 30). At 30 fps the exponent is 1 and the weight is exactly 0.5, the same even average as now. For example, a stored 0.6 and a 0.04 move (1.2 per second) give 0.9, which is the old 0.02 and 0.04 giving 0.03, scaled by 30. At 60 fps the weight is 1 − 0.5^0.5 ≈ 0.29, so the smoothing decays over the same time span. I put this in a small SmoothingWeight helper so the formula and its reasoning live in one place.

For braking, a per-second velocity is the old per-frame velocity times 30. The decrement therefore becomes dragToApply * referenceFrameRate * Time.deltaTime. The move becomes velocity * Time.deltaTime, and the 30.0f factor disappears. The stop limit becomes stopSpeed = 0.006 * referenceFrameRate, which is 0.18 per second. At 30 fps all three are numerically identical to the present behaviour.

The forward and backward coasting branches are near mirror copies. Each has its own overshoot test, braking and end-snap search, which would mean making every conversion twice. I fold them into one Coast method driven by the sign of velocity. Moving forward, out of bounds means x > 0 and the overshoot is x. Moving back, out of bounds means x < −menuLength and the overshoot is −x − menuLength. Both are read before anything moves the menu, as the old branches did. GetClosestButton only reads position, so computing outOfBounds once and reusing it at the stop check is equivalent.

The separator walk keeps the same two endpoints. It starts at 0 and stops at Count − 1 going forward, and starts at Count − 1 and stops at 0 going back. It is now expressed with a step and a far index. The 0.5 s EaseOutExpo tween, the "tock" sound and the highlight are unchanged.

The stop condition becomes velocity * sign <= 0. For positive velocity that is velocity <= 0 and for negative it is velocity >= 0, exactly the two old tests. The direction strings passed to GetClosestButton and MoveToClosestMenuItem stay "forward" and "back". The didFloat flag is still set on every coasting frame, and the caller's stop block still uses (velocity > 0) ? "forward" : "back". Sign alone decides that, so a change of units does not affect it.

addedVelocity is public and only accumulated here. If the sum of per-second velocities were kept, its scale would change by a factor of 30. I accumulate Mathf.Abs(velocity) * frameTime instead. At 30 fps that equals the old per-frame value, and at other rates it becomes a rate-independent measure of travel. Its comment changes to say so. The velocity field's summary, the dragToApply comment, the Awake tuning comment and the stop-speed comment all described per-frame values, so each gets reworded to stay true.

There are some edge cases. A zero deltaTime while touching skips the velocity update rather than dividing by zero, but it still adds nothing to addedVelocity. A very long frame during coasting can overshoot further in one step. That was already true with the 30 * deltaTime factor and the end braking still catches it. A tap with no movement leaves velocity at exactly 0 and still reaches the wasDown branch, because the measuring step lerps toward a zero frame speed.

Nothing outside the class reads velocity in its old units. Callers only use SelectButton, MoveToItem, SnapToItem, SetToStartSpot, ReorganizeMenu, Awake, Instance, currentIndex, menuItems, active, homeTab and the public size and spacing fields, and none of those change. SetToStartSpot and SnapToItem still zero velocity, which is valid in either unit.

A test should fix the equivalence and the independence. First, at a fixed 1/30 s step, a scripted drag-and-release should end at the same position and currentIndex as today. Second, the same finger speed simulated at 1/30 s and 1/60 s steps should coast to within a small tolerance of the same resting x before the snap. Third, a fling past either end should still snap back to the first or last non-separator listing over 0.5 s.

@@ -18,6 +18,19 @@
     #region vars
     private const float stiffness = 1f; //BIGGER NUMBER = STIFFER SPRING (tweak during testing, actually on device)
 
+    /// <summary>
+    /// Frame rate the coasting tuning was made at. Velocity is kept in local units per second, and
+    /// drag, smoothing and the stop speed are expressed per reference frame, so a fling coasts the
+    /// same distance for the same time at any frame rate and exactly as tuned at 30 fps.
+    /// </summary>
+    private const float referenceFrameRate = 30f;
+
+    /// <summary>
+    /// Speed in local units per second at or below which coasting ends and the menu snaps. This is
+    /// 0.006 per reference frame, which gives 0.18 per second.
+    /// </summary>
+    private const float stopSpeed = 0.006f * referenceFrameRate;
+
     [HideInInspector]
     public static MenuController Instance;
 
@@ -57,8 +70,9 @@
     public float outOfBoundsDragMultiplier;
 
     /// <summary>
-    /// Smoothed per-frame change of local x. Positive values move toward lower indices. After
-    /// release it is braked toward zero every frame.
+    /// Smoothed change of local x per second. Positive values move toward lower indices. After
+    /// release it is braked toward zero every frame and moves the menu by velocity times the frame
+    /// time.
     /// </summary>
     [HideInInspector]
     public float velocity;
@@ -77,7 +91,7 @@
     public int touchedIndex;
 
     [HideInInspector]
-    public float addedVelocity; // used to store the velocity added through touching the panels
+    public float addedVelocity; // used to store the velocity added through touching the panels (speed times frame time, so it does not depend on frame rate)
 
     [HideInInspector]
     public float pullWeightMultiplier;
@@ -166,9 +180,9 @@
 
         HOTween.Init();
         
-        // Coasting tuning: drag slows velocity, outOfBoundsDragMultiplier adds braking
-        // proportional to overshoot past an end, and pullWeightMultiplier makes dragging past an
-        // end heavier.
+        // Coasting tuning: drag slows velocity per reference frame, outOfBoundsDragMultiplier adds
+        // braking proportional to overshoot past an end, and pullWeightMultiplier makes dragging
+        // past an end heavier.
         drag = 0.35f;
 
         outOfBoundsDragMultiplier = 70.0f;
@@ -437,10 +451,17 @@
                     justATouch = false;
                 }
 
-                // Averages the old velocity with this frame's move. For example, 0.02 and 0.04
-                // give 0.03, which damps jitter.
-                velocity = (velocity + (transform.localPosition.x - prevXPos)) / 2f; // instantaneous velocity, hopefully without too much jerkiness
-                addedVelocity += Mathf.Abs(velocity);
+                // Blends this frame's speed into the smoothed velocity with half weight per
+                // reference frame. For example, at 30 fps a stored 0.6 and a move of 0.04 (1.2 per
+                // second) give 0.9; at 60 fps the same finger speed moves 0.02 in the frame and
+                // blends in with a weight of about 0.29, so jitter is damped over the same time.
+                float frameTime = Time.deltaTime;
+                if (frameTime > 0f)
+                {
+                    float frameSpeed = (transform.localPosition.x - prevXPos) / frameTime;
+                    velocity = Mathf.Lerp(velocity, frameSpeed, SmoothingWeight(frameTime)); // instantaneous velocity, hopefully without too much jerkiness
+                }
+                addedVelocity += Mathf.Abs(velocity) * frameTime;
 
 
                 if (desiredMenuCenter.x != prevPos.x)
@@ -468,12 +489,14 @@
         else if (velocity != 0) // manage velocity cases
         {
             wasDown = false; // just in case
-            // Base braking, scaled to the spacing in world units.
+            // Base braking, scaled to the spacing in world units. Coast applies it per reference
+            // frame.
             float dragToApply = drag * 1f * (distanceBetweenButtons * transform.lossyScale.x);
 
-            // Below 0.006 the menu stops. A tap tries a selection, a stop without coasting snaps
-            // to the nearest listing, and a stop after coasting snaps in the direction of travel.
-            if (Mathf.Abs(velocity) <= 0.006f) //STOP!!! Hammertime
+            // At or below stopSpeed (0.18 per second) the menu stops. A tap tries a selection, a
+            // stop without coasting snaps to the nearest listing, and a stop after coasting snaps
+            // in the direction of travel.
+            if (Mathf.Abs(velocity) <= stopSpeed) //STOP!!! Hammertime
             {
                 if (justATouch)
                 {
@@ -491,103 +514,10 @@
 
                 velocity = 0; // just in case
             }
-            else if (velocity > 0) // moving forward
+            else // coasting in either direction
             {
                 didFloat = true;
-
-                //Out of bounds bounce back
-                if (transform.localPosition.x > 0)
-                {
-                    // Overshoot past the first listing adds 70 units of braking per unit of
-                    // overshoot, so the menu stops quickly out of bounds.
-                    dragToApply += transform.localPosition.x * outOfBoundsDragMultiplier;
-                }
-
-                currentIndex = GetClosestButton("forward");
-
-                velocity -= dragToApply * Time.deltaTime;
-
-                if (velocity <= 0) // when motion stops (slows), check if we are at the ends
-                {
-                    velocity = 0;
-                    // If it stopped past the first listing, the menu snaps over 0.5 s to the first
-                    // listing that is not a separator.
-                    if (transform.localPosition.x > 0)
-                    {
-                        KillTween();
-                        SoundManager.Instance.PlaySound("tock");
-
-                        //get next panel that isn't a Seperator
-                        currentIndex = 0;
-
-                        // Skips separators, stopping at the last index.
-                        while (menuItems[currentIndex].name.Contains("Seperator") && currentIndex < menuItems.Count - 1)
-                        {
-                            currentIndex++;
-                        }
-
-                        menuTween = HOTween.To(this, .5f, new TweenParms().Prop("xPos", -calculatedDistanceBetweenButtons * currentIndex).Ease(EaseType.EaseOutExpo));
-                        menuItems[currentIndex].Highlight();
-                    }
-                    else
-                    {
-                        MoveToClosestMenuItem("forward");
-                    }
-                }
-                else
-                {
-                    // Position advances by velocity * 30 per second of frame time.
-                    transform.localPosition = new Vector3(transform.localPosition.x + velocity * 30.0f * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-                    xPos = this.transform.localPosition.x;
-                }
-            } 
-            else // moving backwards, opposite to above
-            {
-                didFloat = true;
-
-                // out of bounds bounce back
-                if (transform.localPosition.x < -menuLength)
-                {
-                    // Mirrors the forward case for overshoot past the last listing.
-                    dragToApply += (-transform.localPosition.x - menuLength) * outOfBoundsDragMultiplier;
-                }
-
-                currentIndex = GetClosestButton("back");
-
-                velocity += dragToApply * Time.deltaTime;
-                
-                if (velocity >= 0) // when motion stops, check ends of menu
-                {
-                    velocity = 0;
-                    // If it stopped past the last listing, the menu snaps back to the last listing
-                    // that is not a separator.
-                    if (transform.localPosition.x < -menuLength)
-                    {
-                        KillTween();
-                        SoundManager.Instance.PlaySound("tock");
-
-                        //get LAST button
-                        currentIndex = menuItems.Count - 1;
-
-                        // Skips separators while walking back from the last item, stopping at index 0.
-                        while (menuItems[currentIndex].name.Contains("Seperator") && currentIndex > 0)
-                        {
-                            currentIndex--;
-                        }
-
-                        menuTween = HOTween.To(this, .5f, new TweenParms().Prop("xPos", -calculatedDistanceBetweenButtons * currentIndex).Ease(EaseType.EaseOutExpo));
-                        menuItems[currentIndex].Highlight();
-                    }
-                    else
-                    {
-                        MoveToClosestMenuItem("back");
-                    }
-                }
-                else
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x + velocity * 30.0f * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-                    xPos = this.transform.localPosition.x;
-                }
+                Coast(dragToApply);
             }
         }
         else if (wasDown) //regular
@@ -600,6 +530,78 @@
                 justATouch = false;
             }
             wasDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Share of a new speed sample that goes into the smoothed velocity for a frame of the given
+    /// length. A reference frame gives 0.5, the even average the tuning was made with; a 60 fps
+    /// frame gives about 0.29.
+    /// </summary>
+    private float SmoothingWeight(float frameTime)
+    {
+        return 1f - Mathf.Pow(0.5f, frameTime * referenceFrameRate);
+    }
+
+    /// <summary>
+    /// Runs one frame of coasting after a release, for either direction of travel. Braking is the
+    /// base drag plus 70 units per unit of overshoot past the end being moved toward, applied per
+    /// reference frame. For example, a braking of 0.1 takes 3 per second off the velocity at any
+    /// frame rate, so a fling travels the same distance at 30 and 60 fps. When the velocity would
+    /// change sign the menu stops: past that end it snaps over 0.5 s to the nearest listing there
+    /// that is not a separator, otherwise it snaps to the next listing in the direction of travel.
+    /// </summary>
+    private void Coast(float baseDrag)
+    {
+        bool forward = velocity > 0;
+        float sign = forward ? 1f : -1f;
+        string direction = forward ? "forward" : "back";
+
+        // Moving forward can overshoot the first listing, moving back the last one.
+        bool outOfBounds = forward ? transform.localPosition.x > 0 : transform.localPosition.x < -menuLength;
+
+        float dragToApply = baseDrag;
+        if (outOfBounds)
+        {
+            // Overshoot adds 70 units of braking per unit, so the menu stops quickly out of bounds.
+            float overshoot = forward ? transform.localPosition.x : -transform.localPosition.x - menuLength;
+            dragToApply += overshoot * outOfBoundsDragMultiplier;
+        }
+
+        currentIndex = GetClosestButton(direction);
+
+        velocity -= sign * dragToApply * referenceFrameRate * Time.deltaTime;
+
+        if (velocity * sign <= 0) // when motion stops (slows), check if we are at the ends
+        {
+            velocity = 0;
+            if (outOfBounds)
+            {
+                KillTween();
+                SoundManager.Instance.PlaySound("tock");
+
+                // Walks in from the overshot end, skipping separators and stopping at the far end.
+                int step = forward ? 1 : -1;
+                int farIndex = forward ? menuItems.Count - 1 : 0;
+                currentIndex = forward ? 0 : menuItems.Count - 1;
+                while (menuItems[currentIndex].name.Contains("Seperator") && currentIndex != farIndex)
+                {
+                    currentIndex += step;
+                }
+
+                menuTween = HOTween.To(this, .5f, new TweenParms().Prop("xPos", -calculatedDistanceBetweenButtons * currentIndex).Ease(EaseType.EaseOutExpo));
+                menuItems[currentIndex].Highlight();
+            }
+            else
+            {
+                MoveToClosestMenuItem(direction);
+            }
+        }
+        else
+        {
+            // Position advances by velocity per second of frame time.
+            transform.localPosition = new Vector3(transform.localPosition.x + velocity * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+            xPos = this.transform.localPosition.x;
         }
     }
 
